The dotted string keys for this feature each spell out the same leading segment by hand, and every client property key also repeats the longer features root. A typo in any one of them compiles cleanly and leaves a setting, action or scene type silently unmatched. State the shared part of these keys once, so each entry shows only what is particular to it. Every key must keep its exact present value and stay usable as a compile-time constant.

The dotted keys here are all full literals. The nine client property keys each begin with features.hotReels., and the force-init action name and the collectible item scene type each begin with hotReels. on their own. That makes eleven hand-typed copies of one segment, nine of them with a second shared segment in front. Nothing ties the copies together: if one were written as features.hotReel.iconPages, the compiler would accept it and the lookup would probably just find no value, far from the place of the mistake.

I want the shared segment to live in one private constant on the outer class, with the dot included, and a second private constant inside ClientProperties that puts features. in front of it. Nested classes can read private members of the class that contains them, so neither helper has to be exposed. Each public key then becomes a prefix plus its own tail, and the tail is the only part that differs from its neighbours.

The main thing to protect is that these remain constants. Concatenating constant strings is itself a constant expression in C#, so the public members stay const and still work wherever one is required, such as a case label or an attribute argument. A static readonly field or a small key-building method would also remove the repetition, but it would take that property away and move work to run time for no gain. HotReelsFeature reads Enabled as a bool client property and returns ForceInit as its force-init action name, and both uses compile just as they do today.

Two worked values show that nothing moves. Enabled is the literal features.hotReels.enabled now; afterwards it is features. joined to hotReels. joined to enabled, which is the same text. CollectibleItem is hotReels.collectibleItem now, and hotReels. joined to collectibleItem gives that again. The dot is the easy thing to get wrong, so I keep it at the end of both prefixes and never at the start of a tail. The keys with a further level, such as unqualifiedBet.interval, keep their inner dot in the tail.

I considered going further and decided against it. FeatureName and DownloadableBundleName are both HotReels, yet they name different things and could diverge, so deriving one from the other would claim a link that the values alone do not prove. ServerName has its own casing and shares no text with the dotted keys. Three interval keys also end alike, but a constant for that ending would make them harder to read and save almost nothing. There is one real cost: searching the source for a complete key such as features.hotReels.iconPages no longer lands on its declaration. A short comment on each prefix gives the full root, so a search for that root still leads to the right place.

A test worth having compares all eleven public constants with their complete literal text, written out in full and not built from pieces, because these strings probably have to match server-side configuration. Such a test would catch a dropped or doubled dot, and it would also catch a later change to a prefix that shifts every key at once, which is the new risk that comes with sharing it.

@@ -11,6 +11,11 @@
 		public const string ServerName = "HOT_REELS";
 		public const string DownloadableBundleName = "HotReels";
 
+		/// <summary>
+		/// Leading segment, "hotReels.", shared by the dotted keys of this feature.
+		/// </summary>
+		private const string KeyPrefix = "hotReels.";
+
 		public static class Actions
 		{
 			public const string OpenInfoAction = "open_hot_reels_info_action";
@@ -20,23 +25,28 @@
 			/// <summary>
 			/// HotReelsFeature returns this as its ForceInitActionName.
 			/// </summary>
-			public const string ForceInit = "hotReels.forceInit";
+			public const string ForceInit = KeyPrefix + "forceInit";
 		}
 
 		public static class ClientProperties
 		{
 			/// <summary>
+			/// Root of every client property key below, "features.hotReels.".
+			/// </summary>
+			private const string Prefix = "features." + KeyPrefix;
+
+			/// <summary>
 			/// HotReelsFeature.IsEnabled reads this key as a bool.
 			/// </summary>
-			public const string Enabled = "features.hotReels.enabled";
-			public const string IconPages = "features.hotReels.iconPages";
-			public const string BeforeEndToastMinutes = "features.hotReels.beforeEndToastMinutes";
-			public const string FlashingTimerMinutes = "features.hotReels.flashingTimerMinutes";
-			public const string ShowTimerIndicatorSeconds = "features.hotReels.showTimerIndicatorSeconds";
-			public const string HideTimerIndicatorSeconds = "features.hotReels.hideTimerIndicatorSeconds";
-			public const string UnqualifiedBetToastInterval = "features.hotReels.unqualifiedBet.interval";
-			public const string NotMaxBetToastInterval = "features.hotReels.notMaxBet.interval";
-			public const string HitGoalTooltipInterval = "features.hotReels.hitGoalTooltip.interval";
+			public const string Enabled = Prefix + "enabled";
+			public const string IconPages = Prefix + "iconPages";
+			public const string BeforeEndToastMinutes = Prefix + "beforeEndToastMinutes";
+			public const string FlashingTimerMinutes = Prefix + "flashingTimerMinutes";
+			public const string ShowTimerIndicatorSeconds = Prefix + "showTimerIndicatorSeconds";
+			public const string HideTimerIndicatorSeconds = Prefix + "hideTimerIndicatorSeconds";
+			public const string UnqualifiedBetToastInterval = Prefix + "unqualifiedBet.interval";
+			public const string NotMaxBetToastInterval = Prefix + "notMaxBet.interval";
+			public const string HitGoalTooltipInterval = Prefix + "hitGoalTooltip.interval";
 		}
 
 		public static class InAppActions
@@ -50,7 +60,7 @@
 			/// HotReelsFeature registers its collectible scene loaders under this scene type, and
 			/// HotReelsCollectPrizeOperation loads item views by it.
 			/// </summary>
-			public const string CollectibleItem = "hotReels.collectibleItem";
+			public const string CollectibleItem = KeyPrefix + "collectibleItem";
 		}
 	}
 }
